Once a special offer's end time has passed, the countdown on the special-offer page shows negative fields such as "-01", "-02", "-05" instead of a finished timer. An end time far in the future is also cast to an int unchecked, which can overflow. The countdown should stop at zero after expiry and stay sane for very distant end times.

UpdateTimerText runs on every update tick. It takes FApp.PlayerData.SpecialOfferTimeRemaining as the offer's end time and subtracts DateTime.UtcNow. It then casts TotalSeconds straight to int and splits that value into hours, minutes and seconds with integer division and modulo. Nothing checks the sign of the span. When the offer has ended, C# division and remainder keep the negative sign and "D2" formatting prints it. Take 3725 seconds past the end, so timerSeconds is -3725. Hours come out as -1 and print as "-01". The remainder is -3725 + 3600 = -125, so minutes are -2 and print as "-02", and seconds are -125 % 60 = -5 and print as "-05". The player sees a broken countdown instead of a finished one.

The opposite extreme is also unguarded. If the stored end time is very far ahead, say 1e10 seconds, TotalSeconds is larger than int.MaxValue. The unchecked cast of such a double is unspecified, and on common runtimes it wraps to a large negative number. That drops back into the negative-field case above, or worse.

I want to clamp the double before the cast, not after it, because the overflow happens during the cast itself. A span of zero or less becomes 0. A span at or above int.MaxValue becomes int.MaxValue. Anything in between is truncated as it is today. So every end time from the present up to roughly 68 years ahead produces exactly the text it produces now. I considered hiding the timer label or swapping in different text when the offer expires. That would need new localization keys that may not exist for every pack, and it goes beyond a countdown that simply reads zero. Closing the page on expiry is a separate decision about offer lifetime, so I am leaving it out of this change.

Edge cases: a span between -1 and 0 seconds already truncated to 0 and still does. At the upper cap, the 48-hour branch still applies and gives round(2147483647 / 86400) = round(24855.13) = 24855 days through the pack's "DaysTimer" text. If that text is missing, the fallback hours value is 596523, which "D2" prints in full. The expression timerSeconds - (timerSeconds / 3600) * 3600 cannot overflow, because the product never exceeds timerSeconds. Under the new lines, the -3725 case gives "00", "00", "00", and 1e10 seconds gives 24855 days, or 596523 hours if "DaysTimer" text is missing. The doc comment on UpdateTimerText describes the arithmetic, so it needs a sentence about the zero floor and the cap to stay accurate.

A test should fix the end time relative to now and check the formatted arguments in four cases. An end time 3725 seconds in the past should give three "00" fields. One 9000 seconds ahead should still give "02", "30", "00". One 200000 seconds ahead should still take the days path with 2. An end time near DateTime.MaxValue should give the capped day count rather than negative fields.

@@ -725,6 +725,8 @@
 	/// it tries the pack's "DaysTimer" text with the days rounded, so 200000 s gives round(2.31) =
 	/// 2. If that text is missing, or less than 48 hours remain, it shows hours, minutes and
 	/// seconds, padded to at least two digits. For example, 9000 s gives "02", "30", "00".
+	/// An end time already in the past counts as zero seconds, so an ended offer reads "00", "00",
+	/// "00" instead of negative fields, and a span too large for an int is capped at int.MaxValue.
 	/// </summary>
 	protected void UpdateTimerText()
 	{
@@ -734,7 +736,22 @@
 			DateTime offerEndTime = FApp.PlayerData.SpecialOfferTimeRemaining;
 			TimeSpan offerTime = offerEndTime.Subtract(DateTime.UtcNow);
 			
-			int timerSeconds = (int)offerTime.TotalSeconds;
+			// Clamp before the cast: a past end time would print negative fields, and a very far
+			// end time would overflow the int cast.
+			double totalSeconds = offerTime.TotalSeconds;
+			int timerSeconds;
+			if(totalSeconds <= 0.0)
+			{
+				timerSeconds = 0;
+			}
+			else if(totalSeconds >= int.MaxValue)
+			{
+				timerSeconds = int.MaxValue;
+			}
+			else
+			{
+				timerSeconds = (int)totalSeconds;
+			}
 			string timerStr = null;
 			if(timerSeconds >= 3600 * 48)
 			{
